When a traced connection call finishes, the error context should say which database server was involved. Today the server is found only if the connection string spells the key exactly "Server" or "Data Source", with no space around it. Strings such as "server=db1", "Database=Sales; Server=db1" or "Host=db1" are reported as "Unknown", which makes errors hard to place.

Please recognise the server key in any letter case and with spaces around key or value, and accept Address, Addr, Network Address and Host when neither usual key is present. Report the server without surrounding spaces. Strings with no server key stay "Unknown".

The finish side of this counter takes the connection's ConnectionString, splits it on semicolons and looks for a part that starts with "Server=" or "Data Source=". The first part that matches supplies everything after its equals sign, and if nothing matches the value stays "Unknown". According to the comment beside the loop, the result ends up after the at sign in text like "SQL:Sales@db1", so it is what tells a reader of an error which machine to look at.

The weakness is in the StartsWith test. It insists on one exact spelling and on the key beginning at the very first character of the part. Connection string keywords are not case-sensitive in ADO.NET, and people routinely write a space after each semicolon. A string that opens a connection perfectly well can therefore defeat this lookup, and the comment itself admits that matching is case-sensitive and expects no space before the key.

Two inputs show it. For "Database=Sales; Server=db1" the second part is " Server=db1", which starts with a space, so neither test matches and the present lines yield "Unknown". For "Host=db1;Database=Sales" no part begins with either accepted key, so the answer is again "Unknown". With the new lines both give "db1": in the first the key is trimmed to "Server" before it is compared, and in the second "Host" is found in the alternate list.

I split each part at its first equals sign, trim both halves and compare the key with OrdinalIgnoreCase. Comparing the whole key rather than a prefix keeps the accuracy the old test had by including the equals sign, so a key like "Server SPN" still does not pass for "Server". Cutting at the first equals sign only also matches the old Substring call, so a value that holds further equals signs survives intact. A part with no equals sign at all, including the empty piece after a trailing semicolon, is simply passed over.

DbConnectionStringBuilder is the obvious alternative, since System.Data is already in use. I decide against it because it throws on strings it considers malformed, and an exception at the finish of a traced call is a poor trade for a label in an error message. It also does not keep the rule that the earliest key wins in an obvious way, and it would still need a list of synonyms from me. The existing comment calls the loop "fishing around the string", and tolerant fishing suits this purpose.

The alternate names need care, because Address can sit beside Server in the same string with a different meaning: Server may be the name people know, and Address the network location behind it. If I put all six names in one list with the first match winning, "Address=10.0.0.5;Server=db1" would change from "db1" to the address. So Server and Data Source form the primary list and return as soon as one is met, while the first alternate is only remembered and used if the loop ends without a primary key. That string keeps giving "db1".

There are small differences for strings that match today, and I accept them. A value written as "Server= db1" currently comes out with its leading space and will come out as "db1", which the request asks for. A string holding both "server=a" and, later, "Data Source=b" gives "b" today only because the lower-case key is missed; it will give "a", which is the existing first-match rule applied evenly. An ordinary "Server=db1;Database=Sales" gives "db1" both before and after.

Some limits I leave alone on purpose. A quoted value that contains a semicolon is still split in the middle, as it is now, and quotes around a server name are kept as part of it. An empty value after "Server=" is still returned as an empty string instead of falling through to "Unknown" or to an alternate. A null ConnectionString still fails on Split as it does at present. None of these concerns how the key is recognised, so they do not belong in this work.

The lookup moves into a private method next to the other private helpers, with a tiny comparison helper, because two key lists and a fallback would crowd the finish method. The key names become static arrays beside the existing key field. StringComparison needs the System namespace imported. The comment describing case-sensitive matching would become false, so it goes, its worked example is restated at the call, and the comment at the top of the file gains a sentence on where the server name comes from.

A test should use a fake IDbConnection with a settable ConnectionString and Database, and check the appended server for a lower-case key, a space before the key, spaces around the equals sign, and each of the four alternates. It should also pin that Address before Server still yields the Server value, that the first primary key wins, and that a string with none of the keys yields "Unknown". Capturing the appended text probably needs some hook into the error context, which still has to be checked.

@@ -3,11 +3,13 @@
  * on a connection already closed or broken is skipped. ITracer_startTrace makes this decision per
  * call and stores it in the InvocationData under a fixed key. ITracer_finishTrace reads it back,
  * so the two must run as a pair on the same data. On every finish, whether traced or not, the
- * connection's database and server are appended to the error context.
+ * connection's database and server are appended to the error context. The server is looked up in
+ * the connection string under its usual key names, in any letter case.
  */
 using com.melsabex.introscope.agent.feature;
 using com.melsabex.introscope.agent.trace.hc2;
 using com.melsabex.introscope.agent.trace;
+using System;
 using System.Data;
 using com.melsabex.util.feedback;
 
@@ -27,6 +29,16 @@
         /// finish.
         /// </summary>
         private readonly string kShouldRunTracer = "sqlMethodFinishCounter_ShouldRunTracer";
+
+        /// <summary>
+        /// Connection string keys that name the server.
+        /// </summary>
+        private static readonly string[] kServerKeys = { "Server", "Data Source" };
+
+        /// <summary>
+        /// Keys that some providers accept instead; used only when none of kServerKeys is present.
+        /// </summary>
+        private static readonly string[] kAlternateServerKeys = { "Address", "Addr", "Network Address", "Host" };
 
         public SQLMethodFinishCounter(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
         {
@@ -57,21 +69,9 @@
             IDbConnection connection = getConnection(data.getInvocationObject());
             if (null != connection)
             {
-                string dataSource = "Unknown";
-                string[] connectionStringParts = connection.ConnectionString.Split(';');
-                // fishing around the string for the Server or Data Source - this could be improved if it needs to be more exact
-                foreach (string part in connectionStringParts)
-                {
-                    // Matching is case-sensitive and expects no space before the key; the first
-                    // match wins. Example: "Server=db1;Database=Sales" with Database "Sales"
-                    // appends "SQL:Sales@db1"; with neither key present the server part stays
-                    // "Unknown".
-                    if (part.StartsWith("Server=") || part.StartsWith("Data Source="))
-                    {
-                        dataSource = part.Substring(part.IndexOf('=') + 1);
-                        break;
-                    }
-                }
+                // Example: "Server=db1;Database=Sales" with Database "Sales" appends
+                // "SQL:Sales@db1"; with no server key present the server part is "Unknown".
+                string dataSource = getDataSource(connection.ConnectionString);
 
                 if (!string.IsNullOrEmpty(connection.Database))
                 {
@@ -118,6 +118,48 @@
             return ConnectionState.Closed == state || ConnectionState.Broken == state;
         }
 
+        private string getDataSource(string connectionString)
+        {
+            string alternate = null;
+            // fishing around the string for the server - this could be improved if it needs to be more exact
+            foreach (string part in connectionString.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string key = part.Substring(0, separator).Trim();
+                string value = part.Substring(separator + 1).Trim();
+                // The first of the usual keys wins, even over an alternate key that comes earlier.
+                if (isOneOf(key, kServerKeys))
+                {
+                    return value;
+                }
+
+                if (null == alternate && isOneOf(key, kAlternateServerKeys))
+                {
+                    alternate = value;
+                }
+            }
+
+            return null != alternate ? alternate : "Unknown";
+        }
+
+        private bool isOneOf(string key, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IDbConnection getConnection(object tracedObject)
         {
             if ((null != tracedObject) && tracedObject is IDbConnection)
